The ZigBee API loses track of which shared connection it has joined. Moving from a shared serial port to a shared diag port, or back, removes the wrong kind of routes from the port being left. When a port we left earlier closes, the port we are on now is forgotten, and removing an unrelated port forgets it too.

Joining, leaving and closing should always act on the port and kind actually joined. Only leaving that connection, or that port closing, should end it. Otherwise stale routes linger and a private open is allowed when it should be refused. Existing calls must keep working.

The API remembers its place on a shared connection as a single string, sharedConnectionPortName. That string says which port was joined but not how it was joined. There are two ways to join, serial and diag, and each has its own removal method that takes away its own routes. Most of what goes wrong here follows from that missing half of the record.

The clearest case is switching kinds. AddToSharedSerialConnection leaves the previous port by calling RemoveFromSharedSerialConnection, and AddToSharedDiagConnection leaves it by calling RemoveFromSharedDiagConnection. Each method assumes the old connection was of the kind now being joined. That holds for serial to serial and diag to diag, but it is wrong for both crossings.

Take a join on COM5 as serial followed by a join on COM7 as diag. Under the present lines the recorded name is COM5, which differs from COM7, so the diag join calls RemoveFromSharedDiagConnection with COM5. That removes the FTM and log code routes from a port that never had them, while the serial routes 0x10 and 0x20 stay in the manager for COM5. With the new lines the record says COM5 and Serial, so the serial removal runs on COM5 before COM7 is joined.

The second fault is in the closed callback. Every join adds an anonymous action to sharedConnectionClosedMap for its port, and that action clears the recorded name unconditionally. Neither removal method takes the action out again. Continuing the example, if COM5 closes later, its old callback wipes the name even though the API is now on COM7. GetSharedConnectionPortName then reports nothing joined, CloseConnection skips leaving COM7, and OpenConnection loses the recorded port that should make it refuse.

The third fault is smaller and has the same root. RemoveFromSharedSerialConnection clears the record whether or not portName matches it, and its own comment says so. Calling it with COM3 while joined to COM5 removes both routes from COM3 but forgets COM5, whose routes are still in place. The diag version does the same. Afterwards the record should still name COM5, because nothing about that connection has changed.

I want one small object to stand for a joined connection: the port name, the kind, and the exact callback that was registered for it. A null reference means nothing is joined. I considered adding only a kind field beside the string, but then two fields have to change together in every place, and the callback would still have no way to tell its own join from a later one. With an object, the callback can compare references and clear the record only if it is still the one it was made for.

CloseConnection already tries to choose the right removal, by testing whether protocolBottom is ProtocolDiag. I could copy that test into the two add methods. But the bottom protocol describes the current stack, not the membership, and the two only agree as long as every join completes. The kind recorded at the join answers the question directly, so I route CloseConnection and both add methods through one LeaveSharedConnection helper that reads it.

There is already a private SharedPortClosedHandler that removes itself from the list for the recorded port, and reusing it is tempting. It looks up whatever port is recorded at the time, so a close on COM5 while COM7 is recorded would still hit the wrong entry. It also changes the list from inside a callback. The base class probably walks that list while invoking it, and altering a list during a foreach makes the enumeration throw. So my callback never touches the list. Unregistering happens only on an explicit leave or when a new join replaces the record.

The lazy check needs the same care. GetSharedConnectionPortName drops the record when IsSharedConnectionActiveAndOpen says the port is gone, and that could happen while other closed callbacks are running. There I only clear the reference and leave the callback registered. If it fires later it finds a different record, or none, and does nothing. One idle action may stay in the list after such a close, unless the base class empties it, which I still have to check; it is harmless either way.

Joining the same port again with the same kind deserves a decision. Today that does not leave first; it goes on with the join and adds another callback. I keep the first part, since callers may rely on repeating a join, but the new record replaces the old one and the old callback is unregistered, so a live membership owns one registration. If the port matches but the kind differs, the old kind is left first, because its routes are different ones.

The closed callback may arrive on a different thread from the caller. With a string field a late clear merely gave an odd comparison; with an object, reading the field twice could dereference null. The helpers therefore read the field once into a local and work with that. This does not make joining and leaving fully thread-safe, which they are not today either, but it avoids adding a new failure.

For callers the surface stays as it is. The GUI joins through both add methods and ends with CloseConnection, and the test suite code passes a port string to AddToSharedSerialConnection; those signatures do not move. GetSharedConnectionPortName still returns the joined name, or the same empty result when there is none. The visible differences are the intended ones: a switch removes the old kind's routes and logs the matching removal message, and removing a port or kind that is not joined no longer erases the current membership. The removal methods still remove whatever routes they are asked to.

Tests should pin each crossing separately. Joining COM5 as serial and then COM7 as diag should leave no serial routes on COM5, and the reverse should leave no diag routes. Firing COM5's closed callbacks after moving to COM7 should leave GetSharedConnectionPortName returning COM7, while firing COM7's should clear it. Removing COM3 while on COM5 should keep COM5, and a serial removal of a port joined as diag should keep that membership too. Finally, joining and leaving one port several times should leave its callback list no longer than it began.

@@ -3,7 +3,9 @@
  * connection run by the base class, and moves packets over a protocol stack whose bottom layer is
  * TABI on serial or Diag when tunnelled. The add and remove methods refuse to run while the
  * private serial port is open. They swap protocols, write or remove routes in the shared manager
- * and record the joined port name, and OpenConnection refuses while a name is recorded. The packet
+ * and record the joined port together with how it was joined (serial or diag), and OpenConnection
+ * refuses while such a membership is recorded. Only leaving that same connection, or its port
+ * closing, ends the membership. The packet
  * Send overloads map each packet type to a wire type, pass it to the base sender, set the written
  * flag and notify send observers. WriteNVM writes each parsed tag, then resets the device and
  * checks the result through CheckStatus.
@@ -41,10 +43,42 @@
         private ConnectionSerialPort connectionSerialPort;
         private bool deviceEmulationMode;
         /// <summary>
-        /// An empty string means no shared connection is joined; every check in this class compares
-        /// against "".
-        /// </summary>
-        private string sharedConnectionPortName = "";
+        /// The shared connection currently joined, or null when none is. Read it once into a local
+        /// before using it, because the closed callback can set it to null at any time.
+        /// </summary>
+        private SharedConnectionMembership sharedMembership = null;
+
+        /// <summary>
+        /// How a shared connection was joined. The two kinds write different routes, so the kind
+        /// decides which removal method undoes the join.
+        /// </summary>
+        private enum SharedConnectionKind
+        {
+            Serial,
+            Diag
+        }
+
+        /// <summary>
+        /// Describes one join of a shared connection. Every join creates a new instance, so two
+        /// joins of the same port can be told apart by reference.
+        /// </summary>
+        private class SharedConnectionMembership
+        {
+            public readonly string PortName;
+            public readonly SharedConnectionKind Kind;
+
+            /// <summary>
+            /// The action registered for the closing of PortName, kept so that leaving can
+            /// unregister exactly this one.
+            /// </summary>
+            public Action ClosedCallback;
+
+            public SharedConnectionMembership(string portName, SharedConnectionKind kind)
+            {
+                this.PortName = portName;
+                this.Kind = kind;
+            }
+        }
 
         private bool decodePacket = true;
         /// <summary>
@@ -77,10 +111,7 @@
             }
 
             // Remove from shared connection if connected
-            if (GetSharedConnectionPortName() != "" && GetSharedConnectionPortName() != portName)
-            {
-                RemoveFromSharedSerialConnection(sharedConnectionPortName); // Only allowed to add to one shared connection at a time
-            }
+            LeaveOtherSharedConnection(portName, SharedConnectionKind.Serial); // Only allowed to add to one shared connection at a time
 
             // Setup protocol stack to use TABI and write routes
             this.protocolTABI.Reset();
@@ -94,14 +125,9 @@
             ChangeConnection(sharedConnectionManager.GetConnection(portName));
             logger.NotifyObserver(new LogMessage(LogMessageType.Info, String.Format("Opened 15.4 to shared connection (portName = {0})", portName)));
             
-            // Register to get notified when the shared connection is closed
-            sharedConnectionPortName = portName;
-            // The callback clears the recorded name when the shared port closes, so later checks
-            // see "" and OpenConnection is allowed again.
-            sharedConnectionClosedMap[portName].Add(new Action(() =>
-            {
-                sharedConnectionPortName = "";
-            }));
+            // Record the membership and register to get notified when the shared connection is
+            // closed, so that OpenConnection is allowed again afterwards
+            RecordSharedConnection(portName, SharedConnectionKind.Serial);
         }
 
         /// <summary>
@@ -120,43 +146,126 @@
             sharedConnectionManager.RemoveRoute(portName, (byte)0x20);
 
             logger.NotifyObserver(new LogMessage(LogMessageType.Info, String.Format("Removed 15.4 from shared connection (portName = {0})", portName)));
-            // Clears the recorded name whether or not portName matches it.
-            sharedConnectionPortName = "";
-        }
-
-        /// <summary>
-        /// Returns the recorded name but drops it lazily once the base class reports the port as no
-        /// longer active and open. For example, with "COM5" recorded and that port closed, this
-        /// returns "" and clears the field, so later calls return early.
+            // Keeps the membership if it is for another port or was joined over diag.
+            ForgetSharedConnection(portName, SharedConnectionKind.Serial);
+        }
+
+        /// <summary>
+        /// Returns the port name of the joined shared connection, or "" when none is joined or the
+        /// joined port is no longer active and open.
         /// </summary>
         public string GetSharedConnectionPortName()
         {
-            if (sharedConnectionPortName == "")
-            {
-                return sharedConnectionPortName;
+            SharedConnectionMembership membership = GetActiveSharedConnection();
+            if (membership == null)
+            {
+                return "";
+            }
+            return membership.PortName;
+        }
+
+        /// <summary>
+        /// Returns the current membership but drops it lazily once the base class reports the port
+        /// as no longer active and open. The closed callback stays registered in that case, since
+        /// this can run while the callbacks of that port are being invoked; it does nothing once
+        /// its membership is gone.
+        /// </summary>
+        private SharedConnectionMembership GetActiveSharedConnection()
+        {
+            SharedConnectionMembership membership = this.sharedMembership;
+            if (membership != null && !APIBase.IsSharedConnectionActiveAndOpen(membership.PortName))
+            {
+                ClearSharedConnection(membership);
+                return null;
+            }
+            return membership;
+        }
+
+        /// <summary>
+        /// Records a completed join and registers its closed callback. Joining the same connection
+        /// again replaces the earlier record together with its callback.
+        /// </summary>
+        private void RecordSharedConnection(string portName, SharedConnectionKind kind)
+        {
+            SharedConnectionMembership previous = this.sharedMembership;
+            if (previous != null)
+            {
+                UnregisterClosedCallback(previous);
+            }
+
+            SharedConnectionMembership membership = new SharedConnectionMembership(portName, kind);
+            membership.ClosedCallback = new Action(() =>
+            {
+                ClearSharedConnection(membership);
+            });
+            this.sharedMembership = membership;
+            sharedConnectionClosedMap[portName].Add(membership.ClosedCallback);
+        }
+
+        /// <summary>
+        /// Leaves the joined shared connection unless it is already the given port joined in the
+        /// given way.
+        /// </summary>
+        private void LeaveOtherSharedConnection(string portName, SharedConnectionKind kind)
+        {
+            SharedConnectionMembership membership = GetActiveSharedConnection();
+            if (membership != null && (membership.PortName != portName || membership.Kind != kind))
+            {
+                LeaveSharedConnection(membership);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a join with the removal method that matches the way it was made.
+        /// </summary>
+        private void LeaveSharedConnection(SharedConnectionMembership membership)
+        {
+            if (membership.Kind == SharedConnectionKind.Diag)
+            {
+                RemoveFromSharedDiagConnection(membership.PortName);
             }
             else
             {
-                // Double check that shared connection is still active and open
-                if (!APIBase.IsSharedConnectionActiveAndOpen(sharedConnectionPortName))
-                {
-                    sharedConnectionPortName = "";
-                }
-                return sharedConnectionPortName;
-            }
-        }
-
-        /// <summary>
-        /// Removes itself from the closed-callback list of the recorded port, then clears the name;
-        /// the ContainsKey guard skips the removal when the name (for example "") has no entry.
-        /// </summary>
-        private void SharedPortClosedHandler()
-        {
-            if (APIBase.sharedConnectionClosedMap.ContainsKey(sharedConnectionPortName))
-            {
-                APIBase.sharedConnectionClosedMap[sharedConnectionPortName].Remove(SharedPortClosedHandler);
-            }
-            sharedConnectionPortName = "";
+                RemoveFromSharedSerialConnection(membership.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the membership after its routes are removed. Does nothing when the port or the kind
+        /// is not the joined one, because the routes of the joined one are then still in place.
+        /// </summary>
+        private void ForgetSharedConnection(string portName, SharedConnectionKind kind)
+        {
+            SharedConnectionMembership membership = this.sharedMembership;
+            if (membership == null || membership.PortName != portName || membership.Kind != kind)
+            {
+                return;
+            }
+            UnregisterClosedCallback(membership);
+            ClearSharedConnection(membership);
+        }
+
+        /// <summary>
+        /// Clears the record only if it still holds the given membership, so a late callback from
+        /// an earlier join cannot end a newer one.
+        /// </summary>
+        private void ClearSharedConnection(SharedConnectionMembership membership)
+        {
+            if (this.sharedMembership == membership)
+            {
+                this.sharedMembership = null;
+            }
+        }
+
+        /// <summary>
+        /// Must not be called from a closed callback, which would change the list being invoked.
+        /// </summary>
+        private void UnregisterClosedCallback(SharedConnectionMembership membership)
+        {
+            if (APIBase.sharedConnectionClosedMap.ContainsKey(membership.PortName))
+            {
+                APIBase.sharedConnectionClosedMap[membership.PortName].Remove(membership.ClosedCallback);
+            }
         }
 
         /// <summary>
@@ -173,10 +282,7 @@
             }
 
             // Remove from shared connection if connected
-            if (GetSharedConnectionPortName() != "" && GetSharedConnectionPortName() != portName)
-            {
-                RemoveFromSharedDiagConnection(sharedConnectionPortName); // Only allowed to add to one shared connection at a time
-            }
+            LeaveOtherSharedConnection(portName, SharedConnectionKind.Diag); // Only allowed to add to one shared connection at a time
 
             // Setup protocol stack to use TABI over diag and write routes
             ShutdownReceiveDataObservation();
@@ -193,12 +299,8 @@
             ((ConnectionDiag)connection).ConfigureAsyncReceive(protocolDiag.LogCodes);
             logger.NotifyObserver(new LogMessage(LogMessageType.Info, String.Format("Added 15.4 to shared diag connection (portName = {0})", portName)));
 
-            sharedConnectionPortName = portName;
-            // Same name-clearing callback as the serial path.
-            sharedConnectionClosedMap[portName].Add(new Action(() =>
-            {
-                sharedConnectionPortName = "";
-            }));
+            // Same record and closed callback as the serial path, but marked as diag.
+            RecordSharedConnection(portName, SharedConnectionKind.Diag);
         }
 
         /// <summary>
@@ -217,7 +319,8 @@
             RemoveSharedDiagConnectionRoutes(portName, this.protocolDiag.FtmCommandCode, this.protocolDiag.LogCodes);
 
             logger.NotifyObserver(new LogMessage(LogMessageType.Info, String.Format("Removed 15.4 from shared diag connection (portName = {0})", portName)));
-            sharedConnectionPortName = "";
+            // Keeps the membership if it is for another port or was joined over serial.
+            ForgetSharedConnection(portName, SharedConnectionKind.Diag);
         }
 
         protected override void CreateReceivePacketHandler()
@@ -359,21 +462,15 @@
 		}
 
 		/// <summary>
-		/// Leaves any shared connection first, choosing the diag or serial removal by the bottom
-		/// protocol's type, then closes the private port if one was ever created.
+		/// Leaves any shared connection first, choosing the diag or serial removal by the way it
+		/// was joined, then closes the private port if one was ever created.
 		/// </summary>
 		public void CloseConnection()
 		{
-            if (GetSharedConnectionPortName() != "")
-            {
-                if (this.protocolBottom is ProtocolDiag)
-                {
-                    RemoveFromSharedDiagConnection(sharedConnectionPortName);
-                }
-                else
-                {
-                    RemoveFromSharedSerialConnection(sharedConnectionPortName);
-                }
+            SharedConnectionMembership membership = GetActiveSharedConnection();
+            if (membership != null)
+            {
+                LeaveSharedConnection(membership);
             }
 
             if(this.connectionSerialPort == null)
